MailClient can only put people on the To line. With a list of recipients, everyone is addressed as a main recipient and sees everyone else. Callers need to be able to send a mail with ordinary copies and with hidden copies, for both blocking and asynchronous sends. The copy settings should stay with the client until the caller changes them, and existing callers should see no difference.

The private SendMail turns whatever it gets into one string, strRecip, and hands that to the MailMessage constructor as the "to" argument. A list is joined with commas, so every id becomes a main recipient. Nothing between building the message and adding the attachment touches the CC or Bcc collections, although MailMessage offers both. A caller who wants to copy somebody in has to put them on the To line or send a second mail.

I want the copy ids to be state on the client, like the attachments: the constructor already creates the attachedFilesPath list, and the send method adds the attachment held in a field. The alternative is extra parameters on the send methods. There are probably several of those, split by single recipient or list and by blocking or asynchronous, so each would need another variant with two more arguments. Two list properties, CopyRecipients and BlindCopyRecipients, serve every path that reaches this message construction. Callers construct a MailClient with host, port, login id, password and SSL setting and then call SendMail, so leaving those signatures alone keeps them compiling.

The lists are created in the constructor and have a private setter, so they are never null and the send code needs no check for that. Exposing the list itself, rather than only a method to add an id, lets a caller remove an id or clear everything between two mails. That matters because the ids apply to every mail until they are changed, and I want the comments on the properties to say so. The ids are copied into the message while it is being built, so changing a list after that point does not alter a mail that is already under way.

Take a list holding two ids, A and B, where B should only be copied in. Today the only way is to pass both, strRecip becomes "A,B", and both are on the To line with CC and Bcc empty. With the change the caller passes A and adds B to CopyRecipients: strRecip is "A" and CC holds B. If B goes into BlindCopyRecipients instead, CC stays empty and Bcc holds B, so A does not learn of B. With both lists untouched the two loops do nothing and the message is the same as now.

An empty or malformed copy id makes the Add call on the address collection throw before anything is sent. That should probably end up in the message out parameter like a bad main recipient, which still has to be checked. I do not filter out an id that is also a main recipient; that is the caller's choice. A test should pin down that untouched lists leave CC and Bcc empty, that each id lands in the right collection, that two consecutive mails both carry the copies, and that clearing a list stops them.

@@ -72,7 +72,25 @@
             this.client.EnableSsl = sslEnabed;
             this.client.SendCompleted += this.OnSendCompleted;
             this.attachedFilesPath = new List<string>();
-        }
+            this.CopyRecipients = new List<string>();
+            this.BlindCopyRecipients = new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the recipient ids that receive a copy of the mail and are visible to all other recipients.
+        /// </summary>
+        /// <remarks>
+        /// The ids apply to every mail sent by this client until they are removed from the list.
+        /// </remarks>
+        public List<string> CopyRecipients { get; private set; }
+
+        /// <summary>
+        /// Gets the recipient ids that receive a copy of the mail without being visible to the other recipients.
+        /// </summary>
+        /// <remarks>
+        /// The ids apply to every mail sent by this client until they are removed from the list.
+        /// </remarks>
+        public List<string> BlindCopyRecipients { get; private set; }
 
         /// <summary>
         /// To attach the file as MailAttachment object.
@@ -203,6 +221,16 @@
                     strRecip,
                     subject, body);
 
+                foreach (string copyId in this.CopyRecipients)
+                {
+                    mail.CC.Add(copyId);
+                }
+
+                foreach (string blindCopyId in this.BlindCopyRecipients)
+                {
+                    mail.Bcc.Add(blindCopyId);
+                }
+
                 if (this.attachment != null)
                 {
                     mail.Attachments.Add(this.attachment);
